Tapping a labor line on the schedule-details page offers Edit and Delete even when that line cannot take the action. The tech only finds out after choosing Edit, or after confirming a delete, that the line belongs to another day, belongs to another tech or is already posted. When the work order status locks its labor, the tap does nothing and gives no explanation. The choices should match what the tapped line really allows, and the tech should be told straight away why something is unavailable. Who may edit or delete which line must stay as it is.

The tap handler decides what a tech may do with a labor line in several steps, and most of the answers arrive late. It returns at once for a locked work order status, then builds `uathList` from two security entries, then shows the sheet. Only after a choice does it look at the line itself. The date and tech rules sit inside the "Edit" case, and the `posted` rule sits behind the delete confirmation.

The cause is that `uathList` knows about the user's rights but nothing about the tapped line. `objUpdateLabour` is already available before the sheet opens, and it carries `sheetdate`, `empid` and `posted`, which are all that these rules need from the line. So the handler can work out the real choices before it asks the question.

Take a tech who holds both rights but has no "Allow Edit" setting, and who taps their own posted line dated yesterday. At present the sheet offers "Edit" and "Delete". Choosing "Edit" gives "Editing of other day labor line is not allowed for this Tech". Choosing "Delete" first asks "Are you sure you want to delete this Labor Line?", and only after "Ok" does it say that labor is posted. Both choices are dead ends. With the new code neither option survives the check of the line, so no sheet opens and a single alert gives both reasons on separate lines.

If the same tech taps their own posted line dated today, "Edit" is legitimate and only "Delete" is not. The sheet then contains just "Edit", and its title reads "Can not delete, Labor is posted. What would you like to do?". A line that blocks nothing keeps both options and today's title.

I want the line rules in one place, so I put them in a small static helper, `GetLaborLineBlockReason`, which takes the line and the option name and returns either a reason or an empty string. One alternative is to filter `uathList` with extra conditions and leave the messages in the switch. That would state every rule twice, once to hide the option and once to explain it, and the two copies could drift apart.

Another alternative is to hide the blocked options and say nothing. That would be worse than today, because the present alerts at least tell the tech what is wrong. A missing "Delete" with no explanation looks like a fault in the app or a lost permission. That is why the reason goes into the sheet title when one option is left, and into an alert when none is.

In the title I put the reason before the question. Some platforms probably shorten a long dialog title, and if that happens the familiar question is the part that can be lost. How the longest reason looks on a small phone still has to be checked on a device. At most one reason can reach the title, because there are only two options and at least one of them remains whenever the sheet opens.

I keep security rights apart from the line rules. The two `fsSecurityList` checks that shape `uathList` stay exactly as they are, and a tech who lacks a right still sees the sheet without that option and without a comment about it. Repeating "not allowed" in the title on every tap would only be noise for someone who never has that right. When both rights are missing, `blockedReasons` is empty and the existing general text about deleting or editing is shown unchanged.

Running the edit rules before the sheet opens has one side effect that I need to handle. Today a null `sheetdate` or a null `fseditotherdaylabor` can only throw once the tech picks "Edit", so "Delete" still works on such a line. If the helper used the same calls, the exception would come before the sheet and take "Delete" away as well. I therefore compare with `object.Equals` and read the two "Allow Edit" settings through `?.`, so a missing value counts as not allowed. In that case the tech gets a readable reason where "Edit" fails with an exception now.

The order inside the helper follows the present nesting, with the date first and the tech second. A line that fails both edit rules therefore still reports only the other-day message. The two edit texts keep their wording. The posted text loses its trailing full stop and space, because the title adds its own separator and the alert puts each reason on its own line.

The date rule depends on the clock, and an action sheet can stay open across midnight. At present the date is compared after the choice, so a line that has become yesterday's in the meantime is refused. To keep that behaviour, the "Edit" case asks the helper again before it sets `isTapped` and opens the edit page. The posted rule does not need a second look, because it reads a flag from the same `objUpdateLabour` instance that was checked before the sheet opened. The check after the delete confirmation can therefore go.

The locked statuses have the same fault in a stronger form, since the tap ends with no message at all for INVOICE, LOST, DELETE, JOBCLS and HOLD. I leave the five comparisons alone and show an alert that names the current status before returning. For a work order on HOLD, the tech reads that labor lines can not be changed when the work order status is HOLD. The return stays inside the `try`, so the page is ready for the next tap once the alert is closed.

None of this changes which actions finally succeed on a line. A tech who can edit or delete a given line today still can, through the same `OpenAddUpdateLabour` call and the same deletion path, and the security check that follows the confirmation stays in place. Other parts of the page call neither the new helper nor anything whose signature changes. The comment at the top of the file describes the filter as rights and status only, so it has to mention the line's own rules too.

A test should pin down the helper first, since it needs only a line and the static user settings. It should cover an own line from today, another day with and without "Allow Edit", another tech with and without "Allow Edit", a posted and an unposted line, and a null setting. For the handler, the cases worth checking are one blocked option, two blocked options, no rights at all and a locked status. The last one should also confirm that a second tap still responds after the alert is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Handles the labor-line list, the PDF done-form, the checks run before a call is finished, and
  * starting card payments on the schedule-details page. Tapping a labor line offers Edit or Delete,
- * filtered by the user's security rights and the work order status. A delete removes the line from
+ * filtered by the user's security rights, the work order status and the line's own date, tech and
+ * posted flag; a locked status or a blocked line is explained. A delete removes the line from
  * both timeline stores and records a "Time"/"Delete" transaction. LoadForm gathers the unit id,
  * the equipment flag and the signature file from the local database into PDFFillFormArguments and
  * passes them to the platform IPDFService. The NTE, task-list, saved-forms and payment validators
@@ -71,47 +72,60 @@
                 var objUpdateLabour = (TimelineViewData)listLabor.SelectedItem;
 
                 // Lines of a work order whose status is INVOICE, LOST, DELETE, JOBCLS or HOLD
-                // cannot be changed, so the tap does nothing and shows no message.
+                // cannot be changed, so the tap only names the status that locks them.
                 if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase)
                         || AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase)
                         || AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase)
                         || AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase)
                         || AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    await DisplayAlert("Field Service", "Labor lines can not be changed when the work order status is " + AppConstants.CurrentWo.wostatuscall + ".", "Ok");
                     return;
-
-                // Each option is removed when the matching security entry is missing. With neither
-                // right the list is empty and the else branch explains why.
+                }
+
+                // Each option is removed when the matching security entry is missing, and then when
+                // the line itself rules it out. If nothing is left, the else branch explains why.
                 var uathList = new List<string>() { "Edit", "Delete" };
                 if (!fsSecurityList.Contains("delete labor line"))
                     uathList.RemoveAt(uathList.IndexOf("Delete"));
                 if (!fsSecurityList.Contains("edit labor line"))
                     uathList.RemoveAt(uathList.IndexOf("Edit"));
 
+                var blockedReasons = new List<string>();
+                foreach (var option in uathList.ToArray())
+                {
+                    var reason = GetLaborLineBlockReason(objUpdateLabour, option);
+                    if (!reason.IsNullString())
+                    {
+                        uathList.Remove(option);
+                        blockedReasons.Add(reason);
+                    }
+                }
+
                 if (uathList.Count != 0)
                 {
-                    string action = await DisplayActionSheet("What would you like to do?", "Cancel", null, uathList.ToArray());
+                    // At most one reason is possible here. It goes first in case a long title is
+                    // cut off.
+                    var sheetTitle = "What would you like to do?";
+                    if (blockedReasons.Count != 0)
+                        sheetTitle = blockedReasons[0] + ". " + sheetTitle;
+
+                    string action = await DisplayActionSheet(sheetTitle, "Cancel", null, uathList.ToArray());
                     switch (action)
                     {
                         case "Edit":
                             {
-                                // Editing needs two checks to pass: the line is dated today (or
-                                // the user has "Allow Edit" for other days), and it belongs to the
-                                // current salesperson (or the user has "Allow Edit" for other
-                                // techs).
-                                if (objUpdateLabour.sheetdate.Equals(DateFormatter.ToDateString(DateTime.Now)) || UserConstants.userid.fseditotherdaylabor.Contains("Allow Edit"))
+                                // Checked again because the sheet can stay open past midnight.
+                                var editReason = GetLaborLineBlockReason(objUpdateLabour, "Edit");
+                                if (editReason.IsNullString())
                                 {
-                                    if (AppConstants.Prop.salesPersonCode.Equals(objUpdateLabour.empid) || UserConstants.userid.fseditothertechlabor.Contains("Allow Edit"))
-                                    {
-								// Set before navigating so that later taps are ignored while the
-								// edit page is open.
-								isTapped = 1;
-                                        await OpenAddUpdateLabour(objUpdateLabour.lineno, objUpdateLabour.tmplineno, true);
-                                    }
-                                    else
-                                        await DisplayAlert("Field Service", "Editing of other Tech labor line is not allowed for this Tech", "Ok");
+                                    // Set before navigating so that later taps are ignored while
+                                    // the edit page is open.
+                                    isTapped = 1;
+                                    await OpenAddUpdateLabour(objUpdateLabour.lineno, objUpdateLabour.tmplineno, true);
                                 }
                                 else
-                                    await DisplayAlert("Field Service", "Editing of other day labor line is not allowed for this Tech", "Ok");
+                                    await DisplayAlert("Field Service", editReason, "Ok");
 
                                 break;
                             }
@@ -119,13 +133,8 @@
                             {
                                 if (await DisplayAlert("Field Service", "Are you sure you want to delete this Labor Line?", "Ok", "Cancel"))
                                 {
-                                    // Posted labor cannot be deleted. This return still goes
-                                    // through finally, so _isClicked is cleared.
-                                    if (objUpdateLabour.posted)
-                                    {
-                                        await DisplayAlert("Field Service", "Can not delete, Labor is posted. ", "Ok");
-                                        return;
-                                    }
+                                    // Posted labor never gets here, because the sheet does not
+                                    // offer Delete for it.
 
                                     // Security is checked again here, and the compact
                                     // "deletelaborline" spelling is also accepted.
@@ -186,7 +195,11 @@
                 }
                 else
                 {
-                    await DisplayAlert("Field Service", "Deleting or Editing of labor line not allowed for this Tech", "Ok");
+                    // Without reasons from the line, it is the security rights that are missing.
+                    await DisplayAlert("Field Service",
+                        blockedReasons.Count == 0
+                            ? "Deleting or Editing of labor line not allowed for this Tech"
+                            : string.Join("\n", blockedReasons), "Ok");
                 }
             }
             catch (Exception ex)
@@ -197,6 +210,35 @@
             {
                 _isClicked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns why the labor line itself rules out "Edit" or "Delete", or "" when it does not.
+        /// Security rights are not checked here. A missing date or "Allow Edit" setting counts as
+        /// not allowed instead of throwing, so it cannot keep the other option from being offered.
+        /// </summary>
+        static string GetLaborLineBlockReason(TimelineViewData laborLine, string option)
+        {
+            switch (option)
+            {
+                case "Edit":
+                    // The line must be dated today and belong to the current salesperson, unless
+                    // the user has "Allow Edit" for other days or other techs.
+                    if (!object.Equals(laborLine.sheetdate, DateFormatter.ToDateString(DateTime.Now))
+                        && UserConstants.userid.fseditotherdaylabor?.Contains("Allow Edit") != true)
+                        return "Editing of other day labor line is not allowed for this Tech";
+
+                    if (!object.Equals(AppConstants.Prop.salesPersonCode, laborLine.empid)
+                        && UserConstants.userid.fseditothertechlabor?.Contains("Allow Edit") != true)
+                        return "Editing of other Tech labor line is not allowed for this Tech";
+                    break;
+                case "Delete":
+                    if (laborLine.posted)
+                        return "Can not delete, Labor is posted";
+                    break;
+            }
+
+            return "";
         }
 
         /// <summary>
